The push path preview is tied only to the launch velocity. If the ball comes to lie somewhere else and the velocity stays similar, the preview stays at the old spot. If the velocity changes as well, the guessed points swing around the wrong place. If the caller empties its point list halfway, the next call throws, and a finished preview stays empty.

The preview should begin again whenever the ball has really moved or the list has been cut short, and on the very first call. Points carried over should start at the ball. A resting ball's tiny jitter must not restart it.

The push preview works by launching a fake ball and recording where it is, one sample per call, into a list that the caller owns. Between calls the progress lives in static fields: pushEstimationIndex, pushEstimationVelocity and firstTrimIndex. The only thing that starts this process afresh is the test on VectorUtil.isSimilar, which compares the stored velocity with the one passed in. Everything else the estimate rests on is assumed to be unchanged.

That assumption is weak in a golf game. An estimate depends on three things: the velocity, the place the real ball lies, and the list that holds the earlier samples. The ball's place changes with every stroke, and the list can be emptied by its owner at any time. Neither change is noticed today.

Take a ball at (10, 0, 5) with velocity (0, 0, 4) and a recorded point at (10, 0, 7). The ball then comes to rest at (30, 0, 5) and the player aims with the same velocity. The present condition is false, so no restart happens. Once the index has reached 100 the list is not touched at all, and the point stays at (10, 0, 7), twenty units away from the ball. With the position taken into account the estimate restarts, and the same point is carried to (30, 0, 7) until real samples replace it.

A changed velocity does not save the situation. Suppose the velocity turns to (4, 0, 0) at the new place. The present code rotates every point about the current ball position, although the points were recorded from the old one. The offset of the recorded point is then (-20, 0, 2), which turns into (2, 0, 20), so the point lands at (32, 0, 25). Even the first point of the path, (10, 0, 5), goes to (30, 0, 25) instead of the ball. What I want is the offset from the old start, (0, 0, 2), turned into (2, 0, 0) and laid at the new start, which gives (32, 0, 5).

So the reshaping needs two pivots: the start the points were recorded from and the start they should have now. I store the former in pushEstimationBegin at each restart, next to the velocity. Both have to be read before they are overwritten, so the order of statements in the restart block matters, and the comment there should name both.

One option is to add a third loop that shifts the points and leave the rotation and scaling loops alone. It would work, but both existing helpers subtract and add the same begin_p, and a shift is only a different value on one side of that formula. A single pass, new start plus rotated and scaled offset from the old start, says it in one line. I therefore let the estimating function only work out a rotation and a scale, with identity and 1 as the neutral values, and replace the two helpers with one that moves the points. For an unmoved ball this is the same calculation as before, apart from floating point rounding.

Another option is to throw the old points away whenever the ball moves. That is simpler, but the preview would shrink to a single point and grow back one sample per call. The existing code evidently goes to some trouble to keep a guessed path on screen while new samples arrive, so I keep that behaviour. On different ground the carried shape is only a guess, but it begins at the ball and is overwritten step by step.

The list needs its own check. Say the index is 5 and the caller has cleared the list. The count is not greater than 5, so the code appends and the list holds one point; then it reads points[5] to get the direction and throws an ArgumentOutOfRangeException. After 100 samples the same clearing fails quietly, because nothing is appended any more. Since each sample at a given index leaves at least that index plus one entries, a list shorter than pushEstimationIndex always means that somebody else has shortened it. Restarting then gives index 0 and a first point at the ball. It also makes the append branch safe to reason about: there the list is exactly as long as the index.

The first call is a small case of its own. The stored velocity begins as the zero vector, so a first velocity that counts as similar to zero never places the fake ball, and sampling starts from wherever that object happens to be. An index of 0 occurs only before the first sample, because the restart and the increment happen within the same call. I can treat it as a reason to restart without another flag. On that call there is no previous start, so the old start is taken to be the current ball position and any points already in the list are not shifted.

The position comparison needs a tolerance. A rigidbody at rest can move by tiny amounts, and an exact comparison would restart the preview again and again and never let it grow. I use 0.01 units and compare squared lengths. Because the reference is the start stored at the last restart, not the position from the previous call, a slow creep still adds up and triggers a restart once it passes the limit. The value assumes a scene scale of roughly metres, which still has to be checked against the actual ball size.

There is a consequence while the real ball is rolling. If the function is called then, nearly every call restarts the estimate and puts the fake ball back on the real one. The preview is probably only wanted while aiming, but it is worth checking when GameMainLogic makes its call. That caller passes golf, golf_fake, the velocity and pushPathPoints and ignores the returned value, so the unchanged signature keeps it working as it is.

With three reasons to restart and a first-call case, the condition deserves a small function of its own, isPushEstimationStale, where each reason can be read separately. Two comments elsewhere say that something holds until the velocity changes: the one on the limit of 100 points and the one on the recorded trim index. Both become false, so they should speak of a restart instead.

I leave the physics of the restart alone. It sets the fake ball's position, rotation and velocity but not its angular velocity, so spin from the previous run may carry over. That is a separate question about how the real ball starts, and changing it would alter the sampled paths themselves.

A test should pin down four things. Moving the ball with an equal velocity puts the first point on the new position and shifts the rest by the same offset. Moving it and turning the velocity gives (32, 0, 5) in the example above for a carried point that has not yet been sampled again. Clearing the list at index 5, and again after 100 samples, leads to one point at the ball and no exception. Finally, a move of 0.005 units leaves the index counting on, while 0.02 units restarts it.

@@ -15,15 +15,24 @@
 
     static int pushEstimationIndex = 0;
     static Vector3 pushEstimationVelocity;
+    // Where the real ball lay when the current estimate started.
+    static Vector3 pushEstimationBegin;
+    // A ball further than this from pushEstimationBegin needs a new estimate. Smaller moves are
+    // taken for the jitter of a resting ball.
+    const float pushBeginTolerance = 0.01f;
     static int firstTrimIndex = 0;    
     public static bool calculetaePushGolfPath(GameObject ball ,GameObject ball_fake , Vector3 velocity,  ref List<Vector3> points)
     {
         bool hitOnandFly = false;
 
-        // Only a velocity that VectorUtil.isSimilar judges different restarts the estimate;
-        // otherwise sampling continues from the current index.
-        if (!VectorUtil.isSimilar(pushEstimationVelocity, velocity))
+        Vector3 begin_p = ball.transform.position;
+
+        // A stale estimate restarts from the ball; otherwise sampling continues from the current
+        // index.
+        if (isPushEstimationStale(begin_p, velocity, points))
         {
+            // Before the very first sample there is no earlier start to carry the points from.
+            Vector3 old_begin_p = pushEstimationIndex > 0 ? pushEstimationBegin : begin_p;
             pushEstimationIndex = 0;
             if (firstTrimIndex > 0)
             {
@@ -35,18 +44,20 @@
                 firstTrimIndex = 0;
             }
 
-            // Must run before pushEstimationVelocity is overwritten, because the old velocity is
-            // the reference for the rotation and the scale.
-            estimateNewPushPointByInitVelocityDiff(ball.transform.position, pushEstimationVelocity, velocity, ref points);
+            // Must run before pushEstimationVelocity and pushEstimationBegin are overwritten,
+            // because the old velocity is the reference for the rotation and the scale, and the
+            // old start is the point that the offsets are measured from.
+            estimateNewPushPointByLaunchDiff(old_begin_p, begin_p, pushEstimationVelocity, velocity, ref points);
             pushEstimationVelocity = velocity;
+            pushEstimationBegin = begin_p;
 
-            ball_fake.transform.position = ball.transform.position;
+            ball_fake.transform.position = begin_p;
             ball_fake.transform.rotation = ball.transform.rotation;
             ball_fake.GetComponent<Rigidbody>().velocity = pushEstimationVelocity;
         }
 
-        // Sampling stops after 100 points; later calls leave the list unchanged until the velocity
-        // changes.
+        // Sampling stops after 100 points; later calls leave the list unchanged until the estimate
+        // restarts.
         if (pushEstimationIndex < 100)
         {
             // Overwrites reshaped points in place, so estimated points beyond the current index
@@ -54,6 +65,8 @@
             if (points.Count > pushEstimationIndex)
                 points[pushEstimationIndex] = ball_fake.transform.position;
             else
+                // The list is exactly pushEstimationIndex long here, because a shorter one has
+                // restarted the estimate above.
                 points.Add(ball_fake.transform.position);
 
             if (pushEstimationIndex > 0)
@@ -61,7 +74,7 @@
                 Vector3 dir = (points[pushEstimationIndex] - points[pushEstimationIndex - 1]).normalized;
                 // Records the first step whose direction differs from the launch direction by more
                 // than about 25.8 degrees (cosine 0.9). Zero-length steps are ignored, and once
-                // set the index is not replaced until the velocity changes.
+                // set the index is not replaced until the estimate restarts.
                 if (dir != Vector3.zero && firstTrimIndex == 0 && Vector3.Dot(dir, velocity.normalized) < 0.9f)
                 {
                     firstTrimIndex = pushEstimationIndex;
@@ -74,56 +87,78 @@
     }
 
     /// <summary>
-    /// Estimates the new push point by initial velocity diff.
+    /// Tells whether the current estimate no longer fits the ball, the velocity or the list.
     /// </summary>
-    /// <param name="begin_p">Begin_p.</param>
+    /// <param name="begin_p">Current position of the real ball.</param>
+    /// <param name="velocity">Velocity.</param>
+    /// <param name="points">Points.</param>
+    private static bool isPushEstimationStale(Vector3 begin_p, Vector3 velocity, List<Vector3> points)
+    {
+        // Nothing has been sampled yet, so the fake ball has not been placed either.
+        if (pushEstimationIndex == 0)
+            return true;
+
+        if (!VectorUtil.isSimilar(pushEstimationVelocity, velocity))
+            return true;
+
+        if ((begin_p - pushEstimationBegin).sqrMagnitude > pushBeginTolerance * pushBeginTolerance)
+            return true;
+
+        // Sampling leaves at least pushEstimationIndex points in the list, so a shorter list has
+        // been cut or emptied by its owner.
+        return points.Count < pushEstimationIndex;
+    }
+
+    /// <summary>
+    /// Estimates the new push point by the diff of start position and initial velocity.
+    /// </summary>
+    /// <param name="old_begin_p">Start that the points were recorded from.</param>
+    /// <param name="new_begin_p">Start that the points should have now.</param>
     /// <param name="old_v">Old_v.</param>
     /// <param name="new_v">New_v.</param>
     /// <param name="points">Points.</param>
-    private static void estimateNewPushPointByInitVelocityDiff(Vector3 begin_p, Vector3 old_v, Vector3 new_v
+    private static void estimateNewPushPointByLaunchDiff(Vector3 old_begin_p, Vector3 new_begin_p, Vector3 old_v, Vector3 new_v
                                                        , ref List<Vector3> points)
     {
-        // The rotation is applied only when both vectors are nonzero, so that both directions are
+        Quaternion rotation = Quaternion.identity;
+        float scale = 1.0f;
+
+        // The points are rotated only when both vectors are nonzero, so that both directions are
         // defined.
         if (old_v != Vector3.zero && new_v != Vector3.zero)
         {
-            Quaternion rotation = Quaternion.FromToRotation(old_v, new_v);
-            changePushPointDirection(rotation, begin_p, ref points);
+            rotation = Quaternion.FromToRotation(old_v, new_v);
         }
 
         if (old_v.magnitude > 0)
         {
             // For example, old speed 10 and new speed 15 give scale 1.5, so each point's offset
-            // from begin_p grows by half. Ratios outside 0.5 to 2 leave distances unchanged.
-            float scale = new_v.magnitude / old_v.magnitude;
-            if (scale > 0.5f && scale < 2.0f)
+            // from the start grows by half. Ratios outside 0.5 to 2 leave distances unchanged.
+            float ratio = new_v.magnitude / old_v.magnitude;
+            if (ratio > 0.5f && ratio < 2.0f)
             {
-                scalePushPointByVelocity(begin_p, scale, ref points);                
+                scale = ratio;
             }
         }
+
+        movePushPoint(rotation, scale, old_begin_p, new_begin_p, ref points);
     }
 
     /// <summary>
-    /// Rotates the push point.
+    /// Rotates and scales the push point and carries it from the old start to the new one.
     /// </summary>
     /// <param name="r">Rotation.</param>
-    /// <param name="begin_p">Begin_p.</param>
+    /// <param name="scale">Scale.</param>
+    /// <param name="old_begin_p">Old_begin_p.</param>
+    /// <param name="new_begin_p">New_begin_p.</param>
     /// <param name="points">Points.</param>
-    private static void changePushPointDirection(Quaternion r, Vector3 begin_p, ref List<Vector3> points)
+    private static void movePushPoint(Quaternion r, float scale, Vector3 old_begin_p, Vector3 new_begin_p, ref List<Vector3> points)
     {
         for (int i = 0; i < points.Count; ++i)
         {
-            // Rotates each point about begin_p rather than about the origin, so the path's
-            // starting point stays fixed.
-            points[i] = begin_p + r * (points[i] - begin_p);
-        }
-    }
-
-    private static void scalePushPointByVelocity(Vector3 begin_p, float scale, ref List<Vector3> points)
-    {
-        for (int i = 0; i < points.Count; ++i)
-        {
-            points[i] = begin_p + (points[i] - begin_p) * scale;
+            // Measures each offset from the old start and lays it out from the new one, so the
+            // path's starting point always ends up on the ball.
+            points[i] = new_begin_p + r * (points[i] - old_begin_p) * scale;
         }
     }
 }
